A project description typed over several lines loses its line breaks in the report's project data table and reads as one run-on paragraph. The report should show the description with the line structure the author entered, still safely encoded, so that longer descriptions stay readable.

The description row passes projectData.Description through ProtocolHelpers.HtmlEncode and puts the result in a table cell, just as the number and author rows do. That suits one-line values, but a description is the one field here where people naturally write several lines. Encoding deals with markup characters and probably leaves line breaks as plain whitespace, which HTML collapses when it renders the cell. I still have to check that no style on the table preserves whitespace, but nothing in the row itself asks for it.

I want explicit break elements in the cell. Replacing newlines after encoding would be shorter, but it relies on HtmlEncode leaving newline characters untouched. Adding the breaks before encoding would escape them into visible text. So I split the raw text first, encode each line separately and join the results with a break element. Every piece of user text still goes through the same encoder, and the only raw markup is the constant separator. Number and author stay as they are, since they are single-line by nature.

Take the description "Hall A", a line feed, then "Bolts < M20". Today the cell probably receives "Hall A", the line feed and "Bolts &lt; M20", which a browser shows on one line. With the new handling it receives "Hall A<br />Bolts &lt; M20" and shows two lines. A description of just "Hall A" is split into a single element, so it gives exactly what HtmlEncode returns for it, as now.

Text may come from different platforms, so "\r\n", "\r" and "\n" all count as one break each, with the pair listed first so that it is not counted twice. Blank lines between paragraphs are kept, while line breaks at the very end are dropped because they would only add empty height to the row. A null or empty description goes straight to HtmlEncode as it does today. Tests should pin down the two-line example, a "\r\n" input giving a single break, a trailing line break giving none, and a typed "<br />" still coming out encoded.

@@ -67,7 +67,7 @@
 
       ProtocolHelpers.AppendTableLine(sb, this.connectionChecksResourceProvider.GetString("ProjectNumber"), ProtocolHelpers.HtmlEncode(projectData.Number));
       ProtocolHelpers.AppendTableLine(sb, this.connectionChecksResourceProvider.GetString("Author"), ProtocolHelpers.HtmlEncode(projectData.Author));
-      ProtocolHelpers.AppendTableLine(sb, this.connectionChecksResourceProvider.GetString("ProjectDescription"), ProtocolHelpers.HtmlEncode(projectData.Description));
+      ProtocolHelpers.AppendTableLine(sb, this.connectionChecksResourceProvider.GetString("ProjectDescription"), EncodeMultilineText(projectData.Description));
       // The "d" standard format gives the short date pattern of cultureInfo, and the result is
       // encoded like the other values.
       ProtocolHelpers.AppendTableLine(sb, this.connectionChecksResourceProvider.GetString("Date"), ProtocolHelpers.HtmlEncode(projectData.Date.ToString("d", this.cultureInfo)));
@@ -76,6 +76,22 @@
       sb.AppendLine(ProtocolHelpers.WriteEndTable());
 
       return Task.FromResult(sb.ToString());
+    }
+
+    /// <summary>
+    /// Encodes free text line by line and joins the lines with HTML breaks, so that the line
+    /// structure entered by the user survives in the report. Trailing line breaks are dropped.
+    /// </summary>
+    private static string EncodeMultilineText(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return ProtocolHelpers.HtmlEncode(text);
+      }
+
+      // "\r\n" comes first so that a Windows line ending counts as one break.
+      string[] lines = text.TrimEnd('\r', '\n').Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+      return string.Join("<br />", Array.ConvertAll(lines, line => ProtocolHelpers.HtmlEncode(line)));
     }
 
     /// <summary>
